The clue button draws attention to itself only at the moment another part of the game tells it to animate. If the player misses that moment, unassigned clues can wait indefinitely without the button moving again. While the count is positive and nobody reacts, the button should replay its one-time animation by itself, first after about thirty seconds, then at growing intervals up to a few minutes. Hovering, opening the inventory or a changed count starts the wait over, and it never interrupts a hover. Timing should be adjustable, including off. With no clues waiting, nothing changes.

The button has one attention-getter, PlayOnce, which sets PingPongOnce on currentSprite and plays it. Nothing in this class calls it on its own initiative. GameMaster and PickableItem call it when something happens, and once that animation has run the button makes no further attempt. A player who is looking elsewhere in the scene at that moment gets no second nudge, however long the clues remain unassigned.

The cause is easy to see in Update. After the base call it does one thing: it applies a count that was stored before Awake finished and clears the -666 marker. There is no notion of elapsed time, so the button cannot tell a count that arrived just now from one that has been waiting for ten minutes. The positive count does switch to the active variant and the effect, but that is a standing state, and a standing state probably fades into the background after a while.

I want the button itself to own the reminder. The alternative is a timer in GameMaster that calls PlayOnce periodically, but GameMaster would then need to know about hovering and about whether the count changed, and both of those arrive here already. The button holds _count, gets the mouse callbacks and has an Update, so everything the decision needs is in one place.

The reminder should reuse PlayOnce and not introduce another animation. Players already associate that movement with a clue event, and it targets currentSprite, so it plays on whichever variant is showing. It also means the timer can be reset inside PlayOnce, which covers the case where another class triggers the animation shortly before a reminder is due. Without that reset the button could animate twice almost back to back.

A fixed interval would be the simplest rule, but I think it becomes nagging. Some players deliberately leave clues unassigned while they explore, and an animation every thirty seconds would punish that. So each reminder that gets no reaction doubles the next wait, up to a ceiling. I keep a count of ignored reminders and derive the wait from it, so that changing the delay at runtime takes effect at once and no stale stored interval survives.

With the defaults of 30 and 240 seconds, take a count of 3 that nobody touches. Today the button stays still at 30 seconds and at every later point unless someone calls PlayOnce. With the reminder it animates at about 30 seconds, then 90, 210, 450 and 690, because the waits run 30, 60, 120, 240 and 240. With a count of 0 the tick returns before it adds any time, so the button stays as quiet as it is now.

What counts as a reaction needs care. Opening the inventory plainly does, and so does moving the pointer off the button, since the player was just there. A changed count does too, whether a clue was found or one was assigned. All three put the timer back to zero and forget the ignored reminders, so the next wait is the short one again.

RecheckNumber is the trap here. It passes the current _count straight back into UpdateNumber, and GameMaster calls it to refresh the display. If every UpdateNumber call restarted the wait, regular refreshes could hold the reminder off forever. So the restart happens only when the incoming count differs from _count, and that comparison has to come before the assignment. Suppose the count is 3 and reminders have fired at 30 and 90 seconds. A recheck at 200 seconds leaves the next one due at about 210, while a change to 4 at 200 seconds moves it to about 230.

PlayOnce should reset only the timer and leave the ignored count alone. The reminder itself goes through PlayOnce, so a full restart there would wipe out the doubling every time and bring back the fixed thirty-second interval. An outside call therefore postpones the next reminder by the current wait, and the shorter wait returns only after a real reaction or a new count.

Hovering sets the Loop animation, and a reminder firing in the middle would replace it with PingPongOnce. I therefore record that the pointer is over the button and let no time pass while it is. The existing animation settings on enter and exit stay as they are. Explicit PlayOnce calls from other classes can still interrupt a hover as they do today; that is their decision, and I leave it alone.

Clicking raises one awkward question: once the inventory opens, does the button still receive OnMouseExit? The inventory probably covers it, and if the exit never arrives the hover flag would stay set and silence the reminder for the rest of the session. Clearing the flag on click avoids that. The cost is small: if the pointer really does stay on the button for the full delay after a click, a reminder may cut the hover loop short. Whether the button keeps updating behind the open inventory still has to be checked, though an animation there would probably do no harm.

Both timings become public float fields next to the pending-count field. GamePrefabs creates the button in code, so working defaults matter: a feature that starts switched off would do nothing until someone remembered to set it. A delay of zero or below disables the reminder completely. If somebody sets the ceiling below the delay, the delay wins, because a ceiling that shortens the first wait would be surprising.

Using Time.deltaTime means the wait follows game time, so a pause that sets the time scale to zero also pauses the reminder, which suits a nudge about gameplay. A long frame cannot cause a burst either, since PlayOnce sets the timer to zero and at most one reminder fires per tick. The tick comes after the pending count is applied in Update, so a count stored before Awake starts its wait in the same frame it becomes visible. The tick cannot run into the uninitialized warning in PlayOnce, because _count only turns positive once UpdateNumber gets past its early return.

A test should pin the schedule for an untouched positive count, including the ceiling, and the silence at zero or with the delay switched off. It should also check that repeating the same count leaves the schedule alone while a different count restarts it. The last cases worth fixing are that no reminder fires while the pointer rests on the button, that leaving it begins a fresh full wait, and that an outside PlayOnce delays the next reminder without shortening the interval that has already grown.

@@ -28,6 +28,29 @@
 	/// </summary>
 	protected int setNumber = -666;
 	
+	/// <summary>
+	/// Seconds a positive count may wait without a reaction before the button animates by itself.
+	/// Zero or below turns the reminder off.
+	/// </summary>
+	public float ReminderDelay = 30f;
+	
+	/// <summary>
+	/// Longest wait in seconds between two reminders. A value below ReminderDelay has no effect.
+	/// </summary>
+	public float MaxReminderDelay = 240f;
+	
+	/// <summary>
+	/// Seconds since the last reaction or the last PlayOnce, not counting time spent hovering.
+	/// </summary>
+	protected float reminderTimer = 0f;
+	
+	/// <summary>
+	/// Reminders played since the last reaction; each one doubles the next wait.
+	/// </summary>
+	protected int ignoredReminders = 0;
+	
+	protected bool pointerOver = false;
+	
 	public void PlayOnce()
 	{
 		if (AniSprite == null)
@@ -35,6 +58,10 @@
 			Debug.LogWarning("Clue button not yet initialized!");
 			return;
 		}
+		
+		// Only the timer starts over here. The reminder itself comes through this method, so
+		// clearing ignoredReminders as well would undo the growing wait.
+		reminderTimer = 0f;
 		
 		currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.PingPongOnce;
 		currentSprite.Play();
@@ -42,12 +69,18 @@
 	
 	public override void OnMouseClick (Sprite sprite, float x, float y)
 	{
+		// The inventory may cover the button before a mouse exit arrives, so the hover ends here.
+		pointerOver = false;
+		RestartReminder();
+		
 		GameMaster.ShowClueInventory();
 	}
     
     public override void OnMouseEnter (Sprite sprite, float x, float y)
     {
         base.OnMouseEnter (sprite, x, y);
+        
+        pointerOver = true;
         
         currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.Loop;
         currentSprite.Play();
@@ -57,6 +90,9 @@
     {
         base.OnMouseExit (x, y);
         
+        pointerOver = false;
+        RestartReminder();
+        
         currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.OneShot;
         currentSprite.Play();
     }
@@ -84,6 +120,45 @@
 		ready = true;
 	}
 	
+	/// <summary>
+	/// Called when the player reacts or the count changes: the next wait is the short one again.
+	/// </summary>
+	protected void RestartReminder()
+	{
+		reminderTimer = 0f;
+		ignoredReminders = 0;
+	}
+	
+	/// <summary>
+	/// ReminderDelay doubled once per ignored reminder, up to MaxReminderDelay.
+	/// </summary>
+	protected float GetReminderWait()
+	{
+		float wait = ReminderDelay * Mathf.Pow(2f, ignoredReminders);
+		return Mathf.Min(wait, Mathf.Max(ReminderDelay, MaxReminderDelay));
+	}
+	
+	/// <summary>
+	/// Replays the PlayOnce animation when a positive count has waited long enough.
+	/// </summary>
+	protected void TickReminder()
+	{
+		// No time passes during a hover, so the hover loop is not cut short.
+		if (ReminderDelay <= 0f || _count <= 0 || pointerOver)
+		{
+			return;
+		}
+		
+		reminderTimer += Time.deltaTime;
+		if (reminderTimer < GetReminderWait())
+		{
+			return;
+		}
+		
+		ignoredReminders++;
+		PlayOnce();
+	}
+	
 	public void RecheckNumber()
 	{
 		UpdateNumber(_count);
@@ -96,6 +171,12 @@
 			// Before Awake finishes, the count is only stored, and Update applies it later.
 			setNumber = count;
 			return;
+		}
+		
+		// RecheckNumber passes the same count again, which must not postpone the reminder.
+		if (count != _count)
+		{
+			RestartReminder();
 		}
 		
 		_count = count;
@@ -137,5 +218,7 @@
 			UpdateNumber(setNumber);
 			setNumber = -666;
 		}
+		
+		TickReminder();
 	}
 }
